The collection can only be changed one item at a time, and every change raises its own notifications. Callers that add, filter or refill many items must wrap each batch in the suppression calls themselves, and filtering by a condition means juggling indices while items shift. I would like the collection to take batches directly: append a sequence, remove everything that matches a condition, and replace the whole content. Each batch should report at most one change. A single affected item should still be reported as a plain add or remove. Nested suppression by the caller must keep working.

Today the class has one way to turn many changes into one notification. The caller calls BeginSuppressNotifications, changes items one by one through Add, Remove or Clear, and calls EndSuppressNotifications. OnCollectionChanged only sets suppressedChanges while suppressCount is above zero. The outermost End turns that flag into a single Reset. The ZmtCalculationViewModel does exactly this around its viewModels collection. Any other caller that forgets the pair, or that throws between the two calls, either floods listeners with Add events or leaves suppressCount raised for good. After that the collection never notifies again.

So the need is for batch operations that manage the suppression themselves. Three cover the common cases. AddRange appends a sequence. RemoveAll removes every item matching a Predicate<T> and returns how many went. ReplaceAll swaps the whole content. They belong on this class and not in callers, because only here can the bracket be paired with a try/finally. That guarantees EndSuppressNotifications runs even if a subclass override of InsertItem or RemoveItem throws halfway. In that case the partial change is still reported as a Reset, which is correct.

I build the batches on the existing Begin/End counter rather than writing to Items directly and raising a hand-made event. The constructor already bypasses InsertItem by using Items.Add. That is fine there because nothing is listening yet, but it would be wrong for a live collection. Going through Add and RemoveAt keeps subclass overrides of InsertItem and RemoveItem in the loop. It also means a batch inside an outer suppression composes correctly. For example, when a caller has already called Begin, the inner End only drops suppressCount from 2 to 1 and returns. suppressedChanges stays true, and the caller's own End raises the one Reset.

I also considered raising a single Add or Remove carrying a list of items and a starting index. NotifyCollectionChangedEventArgs supports that. But common list views reject range actions, and for RemoveAll the removed items are not contiguous anyway. A Reset is what EndSuppressNotifications already produces, so listeners already handle it. The one refinement is the single-item case. When exactly one item is added or removed, there is nothing to batch. Bracketing it would downgrade a precise Add or Remove to a Reset, so AddRange and RemoveAll call Add or RemoveAt directly there. An empty AddRange or a RemoveAll without matches raises nothing.

ReplaceAll is different. It always calls Clear inside the bracket. ClearItems always calls OnCollectionChanged, which sets the flag, so the outermost call always raises exactly one Reset, even when the collection was empty and stays empty. That matches what Clear alone does today on an empty collection.

Both sequence-taking methods first copy the input into a List<T>. This matters when the sequence is the collection itself or a lazy query over it, such as ReplaceAll(this.Where(...)) or AddRange(this). Enumerating it while inserting or clearing would either throw or see half-modified content. The copy also means a null argument fails in the List constructor before suppression starts, so suppressCount is never left unbalanced. RemoveAll collects the matching indices in one pass before removing anything. The predicate therefore always sees the complete, unchanged collection, and a throwing predicate leaves the collection untouched. The removals then run back to front, so the collected indices stay valid while later items shift.

Take [a, b, c] with AddRange of [d, e] and no suppression. Today a caller doing this with two Add calls produces two rounds of Count, Item[] and an Add event, at indices 3 and 4. With the new method the listener gets Count, Item[] and one Reset, and the collection is [a, b, c, d, e]. AddRange of just [d] still produces the familiar Add of d at index 3. RemoveAll(x => x != b) on [a, b, c] finds indices 0 and 2, removes index 2 and then index 0, and leaves [b]. It raises one Reset and returns 2. RemoveAll(x => x == b) on the same list removes only index 1, raises a normal Remove of b at index 1, and returns 1.

IsNotifying keeps its meaning. The single Reset at the end of a batch goes through OnCollectionChanged and increments notifyCount like any other notification. MvcViewModel probably relies on this to ignore updates it causes itself while reacting to a set change.

Nothing existing changes behaviour. Move, the protected overrides, the constructor and EndSuppressNotifications stay as they are. The new members only add to the public surface. The header comment and the German summary should both mention the batch methods, since they describe when notifications are raised. Predicate<T> needs a using for System, which the file does not have yet.

A test should pin down several things. AddRange and RemoveAll with zero, one and several items raise no event, the normal Add or Remove, and one Reset respectively. RemoveAll returns the right count. ReplaceAll raises one Reset even on an empty collection. A batch inside an outer Begin/End raises nothing until the outer End. AddRange(collection) doubles the content. A subclass whose InsertItem throws on the second item still leaves suppression balanced, so a later Add notifies again.

@@ -3,8 +3,10 @@
  * construction raises Count, Item[] and collection-changed notifications. Suppression works as a
  * nested counter: while it is above zero, changes are only flagged, and the outermost
  * EndSuppressNotifications turns any flagged changes into a single Reset. IsNotifying tells
- * whether a notification is in progress.
+ * whether a notification is in progress. AddRange and RemoveAll report a single affected item as
+ * the usual Add or Remove and a larger batch as one Reset; ReplaceAll always raises one Reset.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Collection, die Änderungen meldet; zwischen BeginSuppressNotifications und EndSuppressNotifications
-    /// wird nichts gemeldet, am Ende einmal Reset
+    /// wird nichts gemeldet, am Ende einmal Reset; AddRange, RemoveAll und ReplaceAll melden eine
+    /// ganze Reihe von Änderungen höchstens einmal
     /// </summary>
     public class ObservableCollection<T> : Collection<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -63,6 +66,32 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Appends all items: one item is reported as Add, several as a single Reset, none raises nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Copy first, so a sequence that reads this collection is not enumerated while it changes.
+            var list = new List<T>(items);
+            if (list.Count == 0)
+                return;
+            if (list.Count == 1)
+            {
+                Add(list[0]);
+                return;
+            }
+            BeginSuppressNotifications();
+            try
+            {
+                foreach (var item in list)
+                    Add(item);
+            }
+            finally
+            {
+                EndSuppressNotifications();
+            }
+        }
+
         public void Move(int oldIndex, int newIndex)
         {
             // The same index is a no-op with no event. Otherwise the item is removed first, so
@@ -76,6 +105,36 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
         }
 
+        /// <summary>
+        /// Removes every matching item: one removal is reported as Remove, several as a single Reset.
+        /// Returns the number of removed items.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            // All matches are found before anything is removed, so the predicate sees the whole collection.
+            var indices = new List<int>();
+            for (var i = 0; i < Items.Count; i++)
+                if (match(Items[i]))
+                    indices.Add(i);
+            if (indices.Count == 1)
+                RemoveAt(indices[0]);
+            else if (indices.Count > 1)
+            {
+                BeginSuppressNotifications();
+                try
+                {
+                    // Back to front, so the collected indices stay valid.
+                    for (var i = indices.Count - 1; i >= 0; i--)
+                        RemoveAt(indices[i]);
+                }
+                finally
+                {
+                    EndSuppressNotifications();
+                }
+            }
+            return indices.Count;
+        }
+
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
@@ -100,6 +159,26 @@
         {
             base.ClearItems();
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given items and raises a single Reset.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            // Copy first, so the items may come from this collection itself.
+            var list = new List<T>(items);
+            BeginSuppressNotifications();
+            try
+            {
+                Clear();
+                foreach (var item in list)
+                    Add(item);
+            }
+            finally
+            {
+                EndSuppressNotifications();
+            }
         }
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
